The rules editor shows the selected version of a message and its fields, but nothing about how that version differs from the one it replaced. Someone writing rules for a new version has to click between versions and compare from memory. For the selected version, the editor should offer the version before it by start date, the fields that were added, removed or given another data type or directory code, and the rules the selected field had there. A first version has nothing to compare. Picking a version must not fetch comparison data nobody asks for.

The editor today holds exactly one version at a time. Assigning MessageTypeVersionSelected replaces Fields with the list for the new VersionCode and then resets SelectedField to null, which in turn leaves SLCRules as an empty list. Whatever the author was looking at in the earlier version is gone at that moment, so there is no state from which a view could show two versions side by side.

The need comes from how rules hang on fields, and fields on a version. When a new version of a message arrives, the author has to know which fields are new and lack rules, which have changed type, and what the old rules said. The data for this is already within reach: GetFields takes any version code and GetRules takes any field. What is missing is the knowledge of which version comes before which, and somewhere to put the result of comparing them.

The order of versions belongs in the tree. TreeViewMessageType receives all the children of one message type in its constructor, so that is the natural moment to let each TreeViewVersion find its predecessor. At present a version node copies MessageType and VersionCode and turns the start date into part of its Name, so the date survives only as text. Parsing it back out of Name would be fragile. I keep the MessageVersion itself on the node, privately, and compare its StartDate directly.

I define the predecessor as the latest version whose start date is strictly earlier. Taking the neighbour in the children list would be shorter, but it would tie correctness to the order in which the versions arrive, and this constructor promises no such order. It would also make one of two versions starting on the same day the predecessor of the other, which is arbitrary. Take start dates 01.01.2020, 01.07.2021 and 01.07.2021: under the strict rule both later versions point to the 2020 one, and the 2020 one points to null. The children keep the order they have, because the search sorts only its own candidates.

Another possibility is to keep the field selected while the author moves between versions, by looking up the same ID in the new list. That makes flipping back and forth quicker, but it changes what selecting a version does today and still leaves the author to spot new and missing fields by eye. I leave the reset of SelectedField alone and put the comparison next to it as additional properties.

The comparison matches fields by ID and reports three situations through one small class, FieldDifference, which holds the current and the previous field. A null PreviousField means the field is new, a null Field means it is gone, and both present means its DataType or DataCode differs. Suppose the older version has F1 and F2, the newer one has F1 and F3, and F1 keeps its type and code. Selecting the newer version today gives Fields with F1 and F3 and no hint about F2. With the change Fields is the same, and FieldDifferences holds F3 without a previous field, followed by F2 without a current one. If F1 also carried another DataCode, it would come first, with both sides filled.

DataType needs a little thought, because the compare-value rule masks it with ushort.MaxValue before comparing, so the higher bits probably carry something besides the basic type. I compare the whole value. A change in those bits is still a change in the field's definition that a rule author would want to see, and hiding it would be the worse mistake. DataCode is nullable, and Equals treats two absent codes as equal and an absent code as different from a present one.

Matching by ID assumes that a field keeps its ID from one version to the next. That is likely, since rule expressions look fields up by a string ID, but it still has to be checked against real message definitions. If IDs were unique to each version, every field would appear once as added and once as removed, which at least would be obvious at first sight. A repeated ID within one version should not break the comparison either, so I use a lookup and take the first match instead of a dictionary that would throw.

Cost is the next concern. Fetching the previous version's fields inside the setter would double the field queries for every click in the tree, even where nothing displays the comparison. So the previous fields, the differences and the previous rules are each read on first use and kept until the selection moves on. The price is that a getter can run a query and therefore can fail, which I accept here because the setters already call the same service synchronously.

Keeping results makes the order inside the setter matter. The new Fields must be in place before the old comparison is dropped and PreviousVersion moves; otherwise a listener reacting early could store a mixture of the old and new lists. I therefore assign Fields, clear both stored lists, set PreviousVersion, and only then announce FieldDifferences. That announcement is explicit because two versions can share a predecessor, and then PreviousVersion does not change although the differences do.

PreviousRules follows SelectedField in the same way. Every assignment drops the stored list and announces the property, and the next read looks up the field with the same ID among the previous fields and asks GetRules for it. When a field is new, or no field is selected, the answer is an empty list, the same convention SLCRules follows for an empty selection. Reassigning the same field re-reads the previous rules too if something displays them, which keeps the two lists consistent with each other.

Some selections have no predecessor. The view casts the new tree value to TreeViewItem before assigning it, so a message-type node might arrive as well as a version or null. Only a TreeViewVersion has a predecessor, so the setter uses a safe cast and everything else yields a null PreviousVersion. In that case FieldDifferences is empty. The alternative, reporting every field of a first version as added, would be formally right and useless to the author. A view can tell the two empty cases apart by looking at PreviousVersion.

Existing consumers keep what they have. Rule view models read Fields for their field pickers, so Fields must go on meaning the fields of the selected version alone, and nothing from the older version is mixed into it. The empty-or-load choice for fields moves into a small helper, since the selected and the previous version both need it, and its outcome for null and for a version is unchanged. Showing the new properties is a matter for the view and can follow separately.

Tests should pin down the predecessor with unsorted and equal start dates, and the three kinds of difference together with an unchanged field that must stay out of the list. They should also check that a first version, a message-type node and null all give a null PreviousVersion and no differences. With a service that counts calls, selecting a version should ask for fields once, and a second time only when the comparison is read. Finally, moving from one version to another after reading FieldDifferences must give the new comparison and not the stored one.

@@ -4,6 +4,8 @@
  * rules, and saving a rule reads them again. The same object serves as IDocumentSLCAdaptor: field
  * lookups are answered from the loaded Fields, and every value query gets an empty, always-true or
  * null answer. Fields and SLCRules stay null until the first selection assigns them.
+ * The selected version can also be compared with the one before it by start date: the changed
+ * fields and the earlier rules of the selected field are fetched when they are first read.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 		private List<DocumentField> _fields;
 		private DocumentField _selectedField;
 		private List<Rule> _slcRules;
+		private TreeViewVersion _previousVersion;
+		private List<DocumentField> _previousFields;
+		private List<FieldDifference> _fieldDifferences;
+		private List<Rule> _previousRules;
 
 		public SLCRulesEditorViewModel(RuleService ruleService, EnvironmentService envService)
 		{
@@ -66,7 +72,14 @@
 				RaisePropertyChanged(() => HasMessageTypeVersion);
 				// Clearing the selection gives an empty list rather than null, and the reset of
 				// SelectedField that follows also replaces SLCRules.
-				Fields = value == null ? new List<DocumentField>() : _ruleService.GetFields(value.VersionCode);
+				Fields = LoadFields(value);
+				// The old comparison is dropped only once the new Fields are in place, so that no
+				// listener can store a mixture of two selections.
+				_previousFields = null;
+				_fieldDifferences = null;
+				var version = value as TreeViewVersion;
+				PreviousVersion = version == null ? null : version.PreviousVersion;
+				RaisePropertyChanged(() => FieldDifferences);
 				SelectedField = null;
 			}
 		}
@@ -85,6 +98,8 @@
 				Set(() => SelectedField, ref _selectedField, value);
 				// Every assignment, even of the same field, asks RuleService for a new list.
 				SLCRules = value == null ? new List<Rule>() : _ruleService.GetRules(value);
+				_previousRules = null;
+				RaisePropertyChanged(() => PreviousRules);
 			}
 		}
 
@@ -92,6 +107,64 @@
 		{
 			get { return _slcRules; }
 			private set { Set(() => SLCRules, ref _slcRules, value); }
+		}
+
+		/// <summary>
+		/// The latest version of the same message type that starts before the selected one, or
+		/// null when there is none.
+		/// </summary>
+		public TreeViewVersion PreviousVersion
+		{
+			get { return _previousVersion; }
+			private set { Set(() => PreviousVersion, ref _previousVersion, value); }
+		}
+
+		/// <summary>
+		/// Fields added, removed or given another DataType or DataCode since PreviousVersion.
+		/// </summary>
+		public List<FieldDifference> FieldDifferences
+		{
+			get { return _fieldDifferences ?? (_fieldDifferences = CompareFields()); }
+		}
+
+		/// <summary>
+		/// Rules that the field with the ID of SelectedField has in PreviousVersion.
+		/// </summary>
+		public List<Rule> PreviousRules
+		{
+			get { return _previousRules ?? (_previousRules = LoadPreviousRules()); }
+		}
+
+		// Read on first use, so selecting a version does not query a second one by itself.
+		private List<DocumentField> PreviousFields
+		{
+			get { return _previousFields ?? (_previousFields = LoadFields(PreviousVersion)); }
+		}
+
+		private List<DocumentField> LoadFields(TreeViewItem version)
+		{
+			return version == null ? new List<DocumentField>() : _ruleService.GetFields(version.VersionCode);
+		}
+
+		private List<Rule> LoadPreviousRules()
+		{
+			var previousField = SelectedField == null ? null : PreviousFields.FirstOrDefault(f => f.ID == SelectedField.ID);
+			return previousField == null ? new List<Rule>() : _ruleService.GetRules(previousField);
+		}
+
+		private List<FieldDifference> CompareFields()
+		{
+			// Without an earlier version every field would count as added, which tells nothing.
+			if (PreviousVersion == null)
+				return new List<FieldDifference>();
+			var previousById = PreviousFields.ToLookup(f => f.ID);
+			var currentIds = new HashSet<string>(Fields.Select(f => f.ID));
+			return Fields.Select(f => new FieldDifference(f, previousById[f.ID].FirstOrDefault()))
+				.Where(d => d.PreviousField == null
+					|| d.PreviousField.DataType != d.Field.DataType
+					|| !Equals(d.PreviousField.DataCode, d.Field.DataCode))
+				.Concat(PreviousFields.Where(f => !currentIds.Contains(f.ID)).Select(f => new FieldDifference(null, f)))
+				.ToList();
 		}
 
 		/// <summary>
@@ -150,6 +223,8 @@
 				MessageType = messageType;
 				Name = name;
 				Children = children.ToList();
+				foreach (var child in Children)
+					child.LinkPrevious(Children);
 			}
 
 			public List<TreeViewVersion> Children { get; private set; }
@@ -164,7 +239,37 @@
 				// Shows the version text followed by its start date in parentheses, as
 				// day.month.year.
 				Name = string.Format("{0} ({1:dd.MM.yyyy})", version.Version, version.StartDate);
-			}
+				Version = version;
+			}
+
+			public TreeViewVersion PreviousVersion { get; private set; }
+
+			private MessageVersion Version { get; set; }
+
+			// Versions that start on the same day are not previous to each other.
+			internal void LinkPrevious(IEnumerable<TreeViewVersion> versions)
+			{
+				PreviousVersion = versions
+					.Where(v => v.Version.StartDate < Version.StartDate)
+					.OrderByDescending(v => v.Version.StartDate)
+					.FirstOrDefault();
+			}
+		}
+
+		/// <summary>
+		/// One field that differs between two versions: PreviousField is null for an added field,
+		/// Field is null for a removed one, and both are set for a changed one.
+		/// </summary>
+		public class FieldDifference
+		{
+			public FieldDifference(DocumentField field, DocumentField previousField)
+			{
+				Field = field;
+				PreviousField = previousField;
+			}
+
+			public DocumentField Field { get; private set; }
+			public DocumentField PreviousField { get; private set; }
 		}
 	}
 }
